The admin main menu only works properly when it is the only one on a page. Every instance writes the same item ids (m0, m1, …). The click script is registered once, with the ClientID and CSS classes of whichever menu registered first. A second menu, such as a compact copy in a side frame, therefore clicks into the first menu's list and never highlights its own items.

Each menu on a page should highlight its own clicked item with its own CurrentClass and ItemClass, and should write ids that are unique on the page. Existing calls of itemClick with only an index should keep working as they do today.

The control renders a ul, and for a logged-in admin it writes one li per visible section. Home is always first with CurrentClass, and the rest follow with ItemClass. Each li gets the id 'm' plus a running index and an onclick of itemClick(index). OnPreRender builds one script block from _script by substituting [e] with this.ClientID and [css]/[css2] with the classes. It registers that block under the type's full name. The function looks up the list by that baked-in id, walks its childNodes, and sets the matching child to [css] and every other child to [css2].

The comment on OnPreRender already admits the weakness. The block is filled from the first instance that reaches that point. Take two menus on one page with ClientIDs topMenu and sideMenu, CurrentClass "on" and "sel", and the same permissions. Both write li id='m0', id='m1' and so on, so the page has duplicate ids. The script contains document.getElementById('topMenu') and the class "on". Clicking the third item of sideMenu calls itemClick(2). That restyles topMenu's items, and sideMenu's own highlight never moves. There is no way to make the second menu work short of giving it a different control type.

The fix has to do two things. Ids must be unique per menu, and the click must carry which menu it belongs to. I give each li the id ClientID + "_m" + index. The onclick becomes itemClick(index,"ClientID"), with double quotes inside the single-quoted attribute. In the example, sideMenu's third item becomes id sideMenu_m2, and clicking it calls itemClick(2,"sideMenu").

For the classes, I considered putting CurrentClass and ItemClass straight into every onclick. That repeats them on every item and makes the attribute unwieldy. Instead I split the script into two parts. The first is a shared block that defines the function and a small registry. The second is a per-menu block that calls registerMainMenu with this menu's ClientID, CurrentClass and ItemClass. The shared block keeps the type's full name as its key, as today. The per-menu block is keyed by the type name plus the ClientID, so each menu registers exactly once. Client script blocks come out in registration order. Because the first menu to pre-render registers the shared block before its own entry, the function always exists before any registerMainMenu call runs.

While I am in OnPreRender I switch the check to IsClientScriptBlockRegistered(this.GetType(), key). The current single-argument overload probably checks the key under the Page type, while the block is registered under this.GetType(). That means the check likely never matches, and duplicates are dropped only because RegisterClientScriptBlock ignores a repeated type/key pair. With the typed overload, the check and the registration agree.

Compatibility matters for anything outside the control that already calls itemClick(index) with a single argument. The new function treats a missing id as the first registered menu, whose ClientID and classes are exactly what the old script baked in. A lone menu therefore behaves as before for such calls. What does change visibly is the item ids: m0 becomes ClientID_m0. Any stylesheet or script that targets #m0 directly has to follow. That is unavoidable if ids are to be unique on the page.

The script also gets a guard on nodeType. The old loop assigns className to every child node, including the whitespace text nodes between li elements. That is harmless but pointless, and the doc comment on _script calls it out. The new loop skips anything that is not an element. If the registry has no entry for the id, or the list is not in the document, the function returns quietly instead of throwing on a null list. This covers a call made before the menu's entry has run.

RenderContents currently repeats the same nine lines for each of Home, Global, Channels, Contents, every configured menu, Users, Plugin and the application entry. Each block builds a HyperLink, formats the URL and writes the li by hand. Changing the id and onclick format in eight places invites one of them drifting. That has already happened: the configured-menu, Users, Plugin and application blocks concatenate "'" + "onclick", producing class='x'onclick=... with no space between the attributes. I move the work into one private RenderItem helper. It takes the text, the section value for {0}, the index and the class, and writes one li with a proper space before onclick. The section parameter is an object, so menu.ID goes through string.Format exactly as it does now, whatever its type. The fixed numbers 0, 1, 2, 3, 4, 6 and 7 format identically.

Everything else in RenderContents stays put. The permission checks are unchanged: 9002 or 9005 for Global, 9001 for Channels, 9004 for Users, HasMenuPermission per configured menu, HasPermission for Plugin, and HasAppPermission together with the platform setting for the application entry. The order of entries stays the same, i still increments only for written items, and Home keeps CurrentClass while the others get ItemClass. The application entry keeps its literal text, so the comment about it stays accurate. The local hl variable goes away because the helper owns the HyperLink.

Several comments now describe the old ids and have to be mended. These are the header comment, the CurrentClass summary that speaks of m0, the NavigateUrlFormatString example that says Contents renders as id m1, the comment on i, and the _script summary that mentions whitespace nodes. In the NavigateUrlFormatString example, with "nav.aspx?s={0}" and both Global and Channels hidden, Contents is index 1. Its id is therefore ClientID_m1, and it still links to nav.aspx?s=3.

A test should render two menus with different ClientIDs and classes on one page. It should check that their li ids are disjoint, for example topMenu_m0 and sideMenu_m0. It should check that each onclick carries its own ClientID, and that the page has one shared function block plus two registerMainMenu calls carrying the right classes. A second case should render the same menu twice through OnPreRender and confirm its entry appears only once. It is also worth pinning that a menu item's markup contains "' onclick=" with the space, and that a non-admin render still produces an empty ul.

@@ -1,10 +1,12 @@
 /*
  * Renders an admin navigation menu as a list of hyperlinks, with nothing inside the list unless
  * the current user is a logged-in admin. Home and Contents always appear; the other entries depend
- * on permission checks and on the plugin configuration. Each rendered item gets a sequential id
- * (m0, m1, …) and an onclick call to itemClick with that index. OnPreRender registers that
- * function once per page, and it gives the clicked item CurrentClass and every other item
- * ItemClass. Each link URL is NavigateUrlFormatString with a section number substituted for {0}.
+ * on permission checks and on the plugin configuration. Each rendered item gets an id made of the
+ * menu's ClientID, "_m" and a sequential index (ClientID_m0, ClientID_m1, …) and an onclick call
+ * to itemClick with that index and the ClientID. OnPreRender registers that function once per page
+ * and an entry with this menu's CurrentClass and ItemClass once per menu, so the clicked item gets
+ * its own menu's CurrentClass and every other item of that menu its ItemClass. Each link URL is
+ * NavigateUrlFormatString with a section number substituted for {0}.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 			set{this.ViewState["ItemClass"]=value;}
 		}
 		/// <summary>
-		/// Applied to m0 at render time and, through the script, to whichever item is clicked.
+		/// Applied to the Home item (index 0) at render time and, through the script, to whichever
+		/// item of this menu is clicked.
 		/// </summary>
 		public string CurrentClass
 		{
@@ -71,8 +74,8 @@
 
 		/// <summary>
 		/// {0} receives a fixed section number, not the item index. For example, with
-		/// "nav.aspx?s={0}" and both Global and Channels hidden, Contents renders as id m1 but
-		/// links to nav.aspx?s=3.
+		/// "nav.aspx?s={0}" and both Global and Channels hidden, Contents renders as index 1
+		/// (id ClientID_m1) but links to nav.aspx?s=3.
 		/// </summary>
 		public string NavigateUrlFormatString
 		{
@@ -89,14 +92,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The key is the type's full name, so a page with several menus gets one script block,
-            // filled with the ClientID and classes of the first instance to reach this point.
+            // The shared function is registered once per page under the type's full name. Each menu
+            // then registers its own entry keyed by its ClientID, so several menus on one page keep
+            // their own lists and classes.
             string type = this.GetType().FullName;
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(type))
-            {
-                string s = _script.Replace("[e]", this.ClientID);
+            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), type))
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), type, _script);
+            }
+            string key = type + ":" + this.ClientID;
+            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), key))
+            {
+                string s = _menuScript.Replace("[e]", this.ClientID);
                 s = s.Replace("[css]", CurrentClass).Replace("[css2]", ItemClass);
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), type, s);
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, s);
             }
         }
 
@@ -106,60 +115,27 @@
             // this method.
             if(!Validator.IsLoginAdminUser())return;
 
-			writer.Write("<li id='m0' class='"+CurrentClass+"' onclick='itemClick(0)'>");
-
-			HyperLink hl=new HyperLink();
-			hl.Text=ResourceLoader.GetString("Home");
-			hl.NavigateUrl=string.Format(this.NavigateUrlFormatString,0);
-			hl.Target=this.Target;
-			hl.Attributes.Add("hidefocus","true");
-			hl.RenderControl(writer);
-
-			writer.Write("</li>");
-
-			// i counts items actually written, so ids stay contiguous when permission-gated
+			RenderItem(writer,ResourceLoader.GetString("Home"),0,0,CurrentClass);
+
+			// i counts items actually written, so indexes stay contiguous when permission-gated
 			// sections are skipped, keeping itemClick indexes aligned with the ids.
 			int i=1;
             // Global appears if either of the two permissions is held.
             if (Permissions.HasPermission(9002) || Permissions.HasPermission(9005))
             {
-                hl = new HyperLink();
-                hl.Text = ResourceLoader.GetString("Global");
-                hl.NavigateUrl = string.Format(this.NavigateUrlFormatString, 1);
-                hl.Target = this.Target;
-                hl.Attributes.Add("hidefocus", "true");
-
-                writer.Write("<li id='m" + i + "' class='" + ItemClass + "' onclick='itemClick(" + i + ")'>");
-                hl.RenderControl(writer);
-                writer.Write("</li>");
+                RenderItem(writer, ResourceLoader.GetString("Global"), 1, i, ItemClass);
 
                 i++;
             }
 
             if (Permissions.HasPermission(9001))
             {
-                hl = new HyperLink();
-                hl.Text = ResourceLoader.GetString("Channels");
-                hl.NavigateUrl = string.Format(this.NavigateUrlFormatString, 2);
-                hl.Target = this.Target;
-                hl.Attributes.Add("hidefocus", "true");
-
-                writer.Write("<li  id='m" + i + "'  class='" + ItemClass + "' onclick='itemClick(" + i + ")'>");
-                hl.RenderControl(writer);
-                writer.Write("</li>");
-
-                i++;
-            }
-
-			hl=new HyperLink();
-			hl.Text=ResourceLoader.GetString("Contents");
-			hl.NavigateUrl=string.Format(this.NavigateUrlFormatString,3);
-			hl.Target=this.Target;
-			hl.Attributes.Add("hidefocus","true");
-
-			writer.Write("<li  id='m"+i+"'  class='"+ItemClass+"' onclick='itemClick("+i+")'>");
-			hl.RenderControl(writer);
-			writer.Write("</li>");
+                RenderItem(writer, ResourceLoader.GetString("Channels"), 2, i, ItemClass);
+
+                i++;
+            }
+
+			RenderItem(writer,ResourceLoader.GetString("Contents"),3,i,ItemClass);
 			
 			i++;
 
@@ -170,30 +146,14 @@
 			{
 				if(HasMenuPermission(menu))
 				{
-					hl=new HyperLink();
-					hl.Text=ResourceLoader.GetString(menu.Name);
-					hl.NavigateUrl=string.Format(this.NavigateUrlFormatString,menu.ID);
-					hl.Target=this.Target;
-					hl.Attributes.Add("hidefocus","true");
-
-					writer.Write("<li  id='m"+i+"'  class='"+ItemClass+"'"+"onclick='itemClick("+i+")'>");
-					hl.RenderControl(writer);
-					writer.Write("</li>");
+					RenderItem(writer,ResourceLoader.GetString(menu.Name),menu.ID,i,ItemClass);
 
 					i++;
 				}
 			}
             if (Permissions.HasPermission(9004))
             {
-                hl = new HyperLink();
-                hl.Text = ResourceLoader.GetString("Users");
-                hl.NavigateUrl = string.Format(this.NavigateUrlFormatString, 4);
-                hl.Target = this.Target;
-                hl.Attributes.Add("hidefocus", "true");
-
-                writer.Write("<li  id='m" + i + "'  class='" + ItemClass + "'" + "onclick='itemClick(" + i + ")'>");
-                hl.RenderControl(writer);
-                writer.Write("</li>");
+                RenderItem(writer, ResourceLoader.GetString("Users"), 4, i, ItemClass);
 
                 i++;
             }
@@ -202,15 +162,7 @@
 			// permission is held.
 			if(HasPermission())
 			{
-				hl=new HyperLink();
-				hl.Text=ResourceLoader.GetString("Plugin");
-				hl.NavigateUrl=string.Format(this.NavigateUrlFormatString,6);
-				hl.Target=this.Target;
-				hl.Attributes.Add("hidefocus","true");
-
-				writer.Write("<li  id='m"+i+"'  class='"+ItemClass+"'"+"onclick='itemClick("+i+")'>");
-				hl.RenderControl(writer);
-				writer.Write("</li>");
+				RenderItem(writer,ResourceLoader.GetString("Plugin"),6,i,ItemClass);
 
 				i++;
 			}
@@ -219,20 +171,30 @@
             {
                 // The link text is a literal here rather than a ResourceLoader lookup. The entry
                 // needs both HasAppPermission and an appsettings platform value of 1.
-                hl = new HyperLink();
-                hl.Text = "应用";
-                hl.NavigateUrl = string.Format(this.NavigateUrlFormatString, 7);
-                hl.Target = this.Target;
-                hl.Attributes.Add("hidefocus", "true");
-
-                writer.Write("<li  id='m" + i + "'  class='" + ItemClass + "'" + "onclick='itemClick(" + i + ")'>");
-                hl.RenderControl(writer);
-                writer.Write("</li>");
-
-                i++;
-            }
-		}
-
+                RenderItem(writer, "应用", 7, i, ItemClass);
+
+                i++;
+            }
+		}
+
+
+        /// <summary>
+        /// Writes one li with its link. The id is the menu's ClientID plus _m and the index, so two
+        /// menus on a page never share ids, and the onclick passes the ClientID so the script
+        /// updates this list with this menu's classes. section is substituted for {0}.
+        /// </summary>
+        private void RenderItem(HtmlTextWriter writer, string text, object section, int index, string css)
+        {
+            HyperLink hl = new HyperLink();
+            hl.Text = text;
+            hl.NavigateUrl = string.Format(this.NavigateUrlFormatString, section);
+            hl.Target = this.Target;
+            hl.Attributes.Add("hidefocus", "true");
+
+            writer.Write("<li id='" + this.ClientID + "_m" + index + "' class='" + css + "' onclick='itemClick(" + index + ",\"" + this.ClientID + "\")'>");
+            hl.RenderControl(writer);
+            writer.Write("</li>");
+        }
 
         /// <summary>
         /// Returns true at once when Validate(9002, 2) passes. Otherwise it keeps only configured
@@ -288,24 +250,46 @@
             return false;
         }
         /// <summary>
-        /// [e], [css] and [css2] are replaced in OnPreRender. Every child node whose id is not
-        /// 'm'+index gets [css2], including whitespace text nodes.
+        /// Registered once per page. itemClick looks up the menu by its ClientID; without one it
+        /// uses the first registered menu. Only element children are restyled: the one whose id is
+        /// ClientID + '_m' + index gets that menu's current class, every other its item class.
         /// </summary>
         string _script = @"
 <script language='javascript'>
 //<![CDATA[
-function itemClick(index){ 
-  var list=document.getElementById('[e]');
+var mainMenus = {};
+var mainMenuDefault = null;
+function registerMainMenu(id, css, css2){
+  mainMenus[id] = { css: css, css2: css2 };
+  if (mainMenuDefault == null) mainMenuDefault = id;
+}
+function itemClick(index, id){
+  if (!id) id = mainMenuDefault;
+  var menu = mainMenus[id];
+  var list = document.getElementById(id);
+  if (!menu || !list) return;
   for (var i=0; i<list.childNodes.length; i++){
       var ch = list.childNodes[i];
-      if (ch.id=='m'+index){
-          ch.className='[css]';
-      }else{               
-          ch.className='[css2]';
-      }          
+      if (ch.nodeType != 1) continue;
+      if (ch.id == id + '_m' + index){
+          ch.className = menu.css;
+      }else{
+          ch.className = menu.css2;
+      }
    }
-}    
-//]]>              
+}
+//]]>
+</script>";
+
+        /// <summary>
+        /// Registered once per menu; [e], [css] and [css2] are replaced in OnPreRender with this
+        /// menu's ClientID, CurrentClass and ItemClass.
+        /// </summary>
+        string _menuScript = @"
+<script language='javascript'>
+//<![CDATA[
+registerMainMenu('[e]', '[css]', '[css2]');
+//]]>
 </script>";
 	}
 }
